The job-based selection page needs at least five samples, counting selected measurements and selected markers together, but never says how many are currently chosen. Show a running count against the required minimum next to the instructions, so users know why they cannot continue yet.

The page has a sample rule that the user has to work out alone. isNextEnabled adds the selected rows to the selected markers and wants at least 5, together with a positive duration and a non-blank job name. The result is one boolean, so a disabled Next button looks the same with one sample as with four. The hover check on the grid plays an animation when the sum is below 5, which says that samples are missing but not how many. Since the sum spans rows and markers, counting by eye is awkward.

I want the count behind the instruction text in a form that needs no new translated string, so digits in brackets such as (4 / 5) will do. Computing it inside isNextEnabled would be shorter, but that method only answers a question and should not write to the screen. Instead I refresh the text whenever the row selection or the markers collection changes, and once at the end of the constructor so that a fresh page already shows a count. Listening to the collection itself covers both adding and removing a marker. The sum and the minimum each get a single definition, shared by the Next rule, the hover check and the text, so the three cannot drift apart.

With 4 rows and no markers, Next stays disabled today and no number explains it; afterwards the instructions end in (4 / 5) and Next is still disabled. With 3 rows and 2 markers the sum is 5, the rule passes as before, and the text ends in (5 / 5). Going over the minimum is fine: 7 samples read (7 / 5), which I leave uncapped because the real number is more useful. Duration and name do not affect the count, so (5 / 5) can still sit beside a disabled Next.

The wizard constructs this page with the same four arguments as before. A test should pin the count at 0, 4 and 5 samples, a mix of rows and markers, and a drop after deselecting a marker. It still has to be checked that the slightly longer instruction text fits the layout.

@@ -119,6 +119,11 @@
             animLock = new object();
 
             sb = FindResource("GridAnimWhite") as Storyboard;
+
+            // Rows and markers both count as samples, so a change in either refreshes the count.
+            rgvMeas.SelectionChanged += (s, e) => updateSampleCount();
+            markers.CollectionChanged += (s, e) => updateSampleCount();
+            updateSampleCount();
         }
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
@@ -136,7 +141,20 @@
             // Selected rows and selected markers add up as samples. For example, 3 rows plus 2
             // markers gives 5 and passes, while 4 rows with no markers fails. The text box is read
             // directly, so a blank name disables Next even when name still holds an older value.
-            return rgvMeas.SelectedItems.Count + markers.Count >= 5 && duration > 0 && !string.IsNullOrWhiteSpace(txtJobNameInput.Text);
+            return countSamples() >= minimumSamples && duration > 0 && !string.IsNullOrWhiteSpace(txtJobNameInput.Text);
+        }
+
+        private const int minimumSamples = 5;
+
+        private int countSamples()
+        {
+            return rgvMeas.SelectedItems.Count + markers.Count;
+        }
+
+        private void updateSampleCount()
+        {
+            // Shows for example "(3 / 5)" behind the instructions.
+            txtJobBasedInstructions.Text = Languages.Language.JobBasedInstruction + " (" + countSamples() + " / " + minimumSamples + ")";
         }
         private void btnPrevious_Click(object sender, RoutedEventArgs e)
         {
@@ -201,7 +219,7 @@
             {
                 // Each check matches one condition of isNextEnabled and plays an animation on the
                 // input that is still missing.
-                if(rgvMeas.SelectedItems.Count + markers.Count < 5)
+                if(countSamples() < minimumSamples)
                 { 
                     Storyboard sb = FindResource("GridAnim") as Storyboard;
                     Storyboard.SetTarget(sb, rgvMeas);
